Make a login attempt in progress stoppable and bounded by a timeout.

Today a login that gets no answer can wait forever. The status shows "正在登录…", the login button stays disabled, and the only way out is to close the whole dialog. While the request runs, the account and password can still be edited, so what is on screen may not be what was sent.

Wanted:
- While a login runs, the form is locked.
- Cancel, Esc and the title-bar close stop the attempt and leave the dialog open with the typed values.
- An attempt that gets no answer in reasonable time ends on its own with a clear message.

Right now LoginAsync disables only `_login`, sets the status to "正在登录…" and creates a fresh `_cancel` source. It then awaits `AccountClient.LoginAsync`. That token is cancelled in exactly one place: the `Closed` handler. If the server never answers, nothing ends the wait. The dialog sits in a half-busy state until the user gives up and closes it. The cancel button is built with `IsCancel = true` and a click handler that sets `DialogResult = false`. So Esc or a click during a pending login closes the dialog. The caller in the player window then gets a plain "not logged in" result, even though the user may only have wanted to stop and fix a typo.

Example: the user types an account and a valid password, and the server hangs. Under the present lines, the status reads "正在登录…" indefinitely and the login button stays greyed out. Pressing Esc closes the window, and the `Closed` handler cancels a request nobody is waiting for anymore. Under the new lines, the form locks and the cancel button reads "停止". After twenty seconds the token cancels itself. `call.Cancelled` comes back and the status shows that the server did not answer. The fields unlock with their text intact.

Second example: the user presses Esc two seconds into the attempt. Under the new lines, the close is refused and the status turns to "正在停止登录…". When the call returns cancelled, it reads "已停止登录。可以修改后重新登录。". Because the user chose this, it is not shown as an error.

I want one place that decides whether the dialog may close, not a patch on each close path. Esc, the cancel button (through `IsCancel` and through its own `DialogResult = false`) and the title bar built by `DialogKit.TitleBar` all end in a window close. A `Closing` handler that sets `e.Cancel` and stops the attempt while `_busy` is true covers every route at once.

The alternative would be to flip `IsCancel` off while busy. Then Esc would stop doing anything during a login, and the title-bar close would still slip through. I also keep the existing `Closed` handler as it is, as a last-resort cancel.

The success path needs care. It sets `DialogResult = true` while still inside the try, before the finally runs. With a busy guard on `Closing`, that close would be refused. So `_busy` is cleared just before setting the result. After that, the finally clears the field, disposes the source and restores the controls.

For the timeout I use `CancelAfter` on the same source the user's stop cancels. `AccountClient` only knows one token, and a cancelled call looks the same whichever way it was cancelled. A `_stoppedByUser` flag, set only in the stop routine, picks the message. A second linked source would add disposal work and tell us nothing more.

`StopLogin` returns early if there is no source or it is already cancelled. A second Esc, or an Esc after the timeout has fired, therefore does not overwrite the status or mark the stop as the user's.

Locking the form goes through one `SetBusy` routine. It toggles `_login`, the `Element` of both inputs and the cancel button's caption. The inputs' `Element` values are already placed into a `StackPanel`, so they are UI elements and `IsEnabled` applies. To change its caption later, the cancel button has to become a field instead of a local. The only other lines touching it are its setup and the line that adds it to the button row.

The source is now disposed in the finally. This matters because the `Closed` handler still calls `_cancel?.Cancel()`, and cancelling a disposed source throws. So I keep the source in a local for the attempt, clear the field first and then dispose the local. The handler then finds null instead of a dead object.

The re-enable stays behind `IsLoaded`, as before, so a window that is already gone is not touched.

What stays put:
- The input checks and their messages are unchanged.
- The failure message for `!call.Ok` is unchanged.
- The saved `AccountSession` fields are unchanged.
- The constructor signature is unchanged, so the player window's `new LoginWindow(_settings?.ApiBaseUrl, _settings?.DeviceId)` compiles and behaves as before when no login is running.
- With no login running, Cancel and Esc still set `DialogResult = false` and close as today.

Tests, or a manual check against a server that never replies, should pin down four things:
- Esc during an attempt leaves the dialog open with the "已停止" message and editable fields.
- An attempt with no answer ends after the timeout with the error-styled message.
- A successful login still closes the dialog with a true result.
- Closing after a finished attempt raises no exception from the disposed source.

@@ -14,8 +14,14 @@
     private readonly LabeledInput _account;
     private readonly LabeledSecret _password;
     private readonly Button _login;
+    private readonly Button _dismiss;
     private readonly TextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
     private CancellationTokenSource? _cancel;
+    private bool _busy;
+    private bool _stoppedByUser;
+
+    /// <summary>服务器迟迟不回应时，登录在这段时间后自动停止。</summary>
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(20);
 
     public LoginWindow(string? apiBaseUrl, string? deviceId)
     {
@@ -27,10 +33,10 @@
         _login = DialogKit.Button(this, "登录", true);
         _login.IsDefault = true;
         _login.Click += async (_, _) => await LoginAsync();
-        var cancel = DialogKit.Button(this, "取消");
-        cancel.IsCancel = true;
-        cancel.Margin = new Thickness(8, 0, 0, 0);
-        cancel.Click += (_, _) => DialogResult = false;
+        _dismiss = DialogKit.Button(this, "取消");
+        _dismiss.IsCancel = true;
+        _dismiss.Margin = new Thickness(8, 0, 0, 0);
+        _dismiss.Click += (_, _) => DialogResult = false;
 
         var body = new StackPanel { Margin = new Thickness(20) };
         body.Children.Add(DialogKit.Caption("账号"));
@@ -48,7 +54,7 @@
             Margin = new Thickness(0, 16, 0, 0)
         };
         buttons.Children.Add(_login);
-        buttons.Children.Add(cancel);
+        buttons.Children.Add(_dismiss);
         body.Children.Add(buttons);
 
         var root = new StackPanel();
@@ -56,6 +62,13 @@
         root.Children.Add(body);
         Content = root;
         Loaded += (_, _) => _account.Box.Focus();
+        // 登录进行中时，关窗口（取消按钮、Esc、标题栏）只停止这次登录，不关闭对话框。
+        Closing += (_, e) =>
+        {
+            if (!_busy) return;
+            e.Cancel = true;
+            StopLogin();
+        };
         Closed += (_, _) => _cancel?.Cancel();
     }
 
@@ -72,13 +85,25 @@
             return;
         }
 
-        _login.IsEnabled = false;
+        SetBusy(true);
+        _stoppedByUser = false;
         DialogKit.Status(_status, "正在登录…");
-        _cancel = new CancellationTokenSource();
+        var attempt = new CancellationTokenSource();
+        attempt.CancelAfter(LoginTimeout);
+        _cancel = attempt;
         try
         {
-            var call = await AccountClient.LoginAsync(account, _password.Text, _apiBaseUrl, _cancel.Token, _deviceId);
-            if (call.Cancelled) return;
+            var call = await AccountClient.LoginAsync(account, _password.Text, _apiBaseUrl, attempt.Token, _deviceId);
+            if (call.Cancelled)
+            {
+                if (IsLoaded)
+                {
+                    DialogKit.Status(_status, _stoppedByUser
+                        ? "已停止登录。可以修改后重新登录。"
+                        : "服务器长时间没有回应，登录已停止。请检查网络后再试。", !_stoppedByUser);
+                }
+                return;
+            }
             if (!call.Ok)
             {
                 DialogKit.Status(_status, call.Message.Length > 0 ? call.Message : "登录没有完成。请再试一次。", true);
@@ -93,11 +118,31 @@
                 AvatarId = call.AvatarId,
                 LanKey = call.LanKey,
             }.Save();
+            _busy = false;
             DialogResult = true;
         }
         finally
         {
-            if (IsLoaded) _login.IsEnabled = true;
+            _cancel = null;
+            attempt.Dispose();
+            if (IsLoaded) SetBusy(false);
         }
     }
+
+    private void StopLogin()
+    {
+        if (_cancel is null || _cancel.IsCancellationRequested) return;
+        _stoppedByUser = true;
+        DialogKit.Status(_status, "正在停止登录…");
+        _cancel.Cancel();
+    }
+
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        _login.IsEnabled = !busy;
+        _account.Element.IsEnabled = !busy;
+        _password.Element.IsEnabled = !busy;
+        _dismiss.Content = busy ? "停止" : "取消";
+    }
 }
